Ranges of a numeric range fix filter can only be written and read as part of a whole filter. Code that wants to copy the ranges of one filter into another has to serialize the complete filter and gets back a second filter with the same ids. Please offer `SerializeValues` and `DeserializeValues` on the parser, which write and read the range list alone. Ranges read this way should keep their From and To text but receive new ids, so that copies never share an identity with their source. The XML and the results of `Serialize` and `Deserialize` must stay as they are.

Serialize builds the Values element inline and adds it straight to the filter element, so the list never exists as something a caller can ask for. Deserialize has the same shape: its loop takes the Value elements from inside a filter element and passes each new tuple directly to filter.Add. The knowledge of how a range looks in XML is therefore locked inside two methods that only deal in complete filters.

That matters as soon as someone wants to move ranges between filters. The only route today is to write the whole filter and read it back, which yields another filter whose ranges carry the same Guid values as the source. If those tuples are then added to a second filter, two different ranges share one identity, and anything that looks a range up by its ObjectId can no longer tell them apart. Copying the same list twice into one filter makes it worse.

I want the list format to stay in one place, so I split the existing code instead of writing a parallel version. SerializeValues takes over the loop and returns the Values element, and Serialize simply adds that result after the filter clause. It takes the filter snapshot as its argument, because that is the type the ranges are already read from. It also repeats the null check with the same ArgumentException, since it is now an entry point of its own.

On the reading side, the two cases differ only in where the Guid comes from. A stored filter must get its ranges back with the ids it was saved with, whereas a copied range needs a fresh one. I therefore move the construction of the tuple into a private ReadValue that receives the Guid as a parameter. Deserialize passes the Guid parsed from the ObjectId element, and DeserializeValues passes Guid.NewGuid(). A boolean switch on one public method would also work, but the wrong choice would silently produce shared ids or lose stored ones.

DeserializeValues returns a list of tuples rather than filling a filter that is handed in. The caller can then add the ranges wherever it likes, and because the list is built completely before it is returned, a malformed Value in the middle cannot leave a target filter half filled. Before reading, it runs the same CheckNotNullAndEqualsName helper that Deserialize uses, this time against the Values name. An element with another name, such as a complete filter, should thus be rejected instead of quietly giving no ranges.

Take a Value with some id G, From 10 and To 20. At present, Deserialize turns it into a tuple with the Guid G, Item1 "10" and Item2 "20", and it still does so afterwards, with ObjectId, From and To read in the same order. DeserializeValues on the enclosing Values element gives one tuple with Item1 "10" and Item2 "20" and a Guid that differs from G. An empty Values element gives an empty list. The bounds remain unparsed text on both paths, so no number format enters into it.

One difference between the paths is worth knowing: DeserializeValues never looks at the ObjectId of a Value, so a list without ids is readable there, while Deserialize still asks for that element. SerializeValues nevertheless writes the ids, because the same method feeds the stored filter format and that format must not change. The comment in the writing loop says that deserialization reuses the id, which is now true only of Deserialize, so it has to name that method. The file header should mention the new pair too.

FilterXmlParser calls Serialize with a cast snapshot and Deserialize with the filter element, and both signatures stay the same, so it needs no adjustment. A test should pin that a round trip through the whole filter preserves every id and bound. A second test should read one list twice through DeserializeValues and check that the bounds and their order match the source, while all ids differ from the source and from each other.

@@ -4,8 +4,11 @@
  * read, the Type attribute is checked, the filter is created from its ObjectId and Name comes from
  * ReadXmlIntoFilter. Each Value then becomes a MutableTuple<string> keyed by its Guid, with Item1
  * and Item2 holding the bounds as unparsed text.
+ * SerializeValues and DeserializeValues handle the Values list alone, so that ranges can be copied
+ * from one filter to another. Ranges read that way get a new Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using prilaTor.Extensions;
 using prilaTor.Helper;
@@ -28,10 +31,21 @@
 
             var e = FilterXmlParser.CreateBaseFilterElement(filter, FilterXmlParser.FilterTypeNumericRangeFix);
             e.Add(new XElement(FilterXmlParser.FilterClauseElement, filter.FilterClause.AsString()));
+            e.Add(SerializeValues(filter));
+            return e;
+        }
+
+        public static XElement SerializeValues(INumericRangeFixFilterSnapshot filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentException("filter");
+            }
+
             var values = new XElement(FilterXmlParser.ValuesElement);
             foreach (var it in filter.Values)
             {
-                // Each range writes its own ObjectId, which deserialization uses to rebuild the
+                // Each range writes its own ObjectId, which Deserialize uses to rebuild the
                 // tuple with the same Guid. Item1 is written as From and Item2 as To.
                 var value = new XElement(FilterXmlParser.ValueElement);
                 value.Add(new XElement(FilterXmlParser.ObjectIdElement, it.ObjectId));
@@ -40,8 +54,7 @@
                 values.Add(value);
             }
 
-            e.Add(values);
-            return e;
+            return values;
         }
 
         public static INumericRangeFixFilter Deserialize(XElement filterElement)
@@ -58,16 +71,35 @@
             FilterXmlParser.ReadXmlIntoFilter(filterElement, filter);
             foreach (var it in filterElement.GetUniqueElement(FilterXmlParser.ValuesElement).Elements(FilterXmlParser.ValueElement))
             {
-                // The tuple's Guid comes from the Value's ObjectId, and the bounds stay text. For
-                // example, <From>10</From><To>20</To> gives Item1 "10" and Item2 "20".
-                filter.Add(new MutableTuple<string>(it.GetUniqueElement(FilterXmlParser.ObjectIdElement).TextAsGuid())
-                {
-                    Item1 = it.GetUniqueElement(FilterXmlParser.FromElement).TextAsString(),
-                    Item2 = it.GetUniqueElement(FilterXmlParser.ToElement).TextAsString()
-                });
+                // A stored range keeps its identity: the Guid comes from the Value's ObjectId.
+                filter.Add(ReadValue(it, it.GetUniqueElement(FilterXmlParser.ObjectIdElement).TextAsGuid()));
             }
 
             return filter;
         }
+
+        public static IList<MutableTuple<string>> DeserializeValues(XElement valuesElement)
+        {
+            XmlHelper.CheckNotNullAndEqualsName(valuesElement, FilterXmlParser.ValuesElement);
+            var ranges = new List<MutableTuple<string>>();
+            foreach (var it in valuesElement.Elements(FilterXmlParser.ValueElement))
+            {
+                // A copied range must not share its Guid with the source, so ObjectId is ignored.
+                ranges.Add(ReadValue(it, Guid.NewGuid()));
+            }
+
+            return ranges;
+        }
+
+        private static MutableTuple<string> ReadValue(XElement value, Guid objectId)
+        {
+            // The bounds stay text. For example, <From>10</From><To>20</To> gives Item1 "10" and
+            // Item2 "20".
+            return new MutableTuple<string>(objectId)
+            {
+                Item1 = value.GetUniqueElement(FilterXmlParser.FromElement).TextAsString(),
+                Item2 = value.GetUniqueElement(FilterXmlParser.ToElement).TextAsString()
+            };
+        }
     }
 }
